The playlists we return for HLS transcodes list their segments without saying which play session they belong to. When the same item is being transcoded for two sessions at once, a segment request can only be matched by item and playlist name, so one player may be served segments from the other's transcode, with a different codec, size or start position. Every segment address in a returned playlist, including the fMP4 init segment, should carry its own `PlaySessionId` as a query parameter. Segment requests that arrive without one must keep working as they do now.

The segment side already knows two ways to find a job: by play session id, or, when the segment request has none, by item id and playlist name. The comment above that lookup says why the second way exists: the segment URLs in ffmpeg's playlist carry no query. So every ordinary player that follows the list lands on the second way, although the first is the precise one.

The second way takes the first job in `EncodingManager.Jobs` whose item id and playlist name both match. That is only unambiguous while an item has one transcode. The playlist name does not separate sessions: `DynamicHlsService`, for one, always names its playlist main plus the extension, whatever the session. Two sessions on one item therefore match equally well, and the order of the jobs decides who gets whose segments.

Take item 42 with sessions aaa and bbb, both with a playlist named main. Today the list for bbb contains a line such as hls/main/main3.ts, which for a TS transcode is handed out exactly as ffmpeg wrote it. The player asks for that address, nothing in the query says bbb, and if the job of aaa comes first it is the one picked. With the session on the address the line reads hls/main/main3.ts?PlaySessionId=bbb, and the request can be resolved through the session instead.

I could try to make the item lookup smarter, for instance by preferring the newest job, but that only moves the guess: whichever rule I choose, one of two simultaneous sessions loses. The information is missing from the request, so the fix has to put it there. Having ffmpeg write the query into its own file is another option, but it would tie the command builders of each service to this concern. `ProcessRequestInternal` already reworks the text after reading it, for the init map and the version, and both services' playlists pass through it, so that is the natural place.

The order inside that method matters a little. The init map is built from the folder of a segment URI, so I leave that step working on the plain addresses and put the session on last. That way the map line it inserts is covered by the same pass, and so is a map that ffmpeg might have written itself. For the init segment, `#EXT-X-MAP:URI="hls/live/live_init.mp4"` becomes `#EXT-X-MAP:URI="hls/live/live_init.mp4?PlaySessionId=bbb"`: the query has to go inside the quotes, not at the end of the line. Leaving the init segment out would be worse than doing nothing, because a player could then combine one session's init data with another's media.

Line endings need care. The list is split on \n, so with \r\n endings each piece keeps a trailing \r, and appending blindly would put the query after it. I compute where the address ends with the \r left out, and insert there. Empty lines, including the last piece after a final newline, have no address and stay as they are, as do all tags other than the map. A list that has no segments yet comes through unchanged apart from a map, if it has one.

An address that already has a query gets the parameter joined with an ampersand rather than a second question mark, and one that already names a play session is left alone, so running the step twice does no harm. The value is escaped, since a client may choose its own session id: a generated id of 32 hex digits comes out identical, while one like "my tv" becomes my%20tv and cannot break the quoted map attribute.

I take the id from the job rather than from the request, because the job's id is what the segment lookup will be compared with. The parameter name matches the `PlaySessionId` property that segment requests already have. The request binding probably fills that property from the query string without regard to the route; that should be confirmed against both segment routes before this is relied on.

Callers will notice two things. The returned playlist text changes for TS as well as fMP4, so the comment claiming TS lists go out as ffmpeg wrote them has to be corrected, along with the one on the lookup. And a player whose own transcode is gone will probably get not-found where it might previously have been handed another session's segment, which I consider the right answer. The item lookup itself stays, for requests that come without a session.

Tests should pin down a TS list with several segments, an fMP4 list where both the map and the segments carry the id, a \r\n list that keeps its endings, an address with an existing query, and an id that needs escaping. The most valuable one runs two jobs for the same item with the same playlist name and checks that the addresses in each list lead back to their own job.

@@ -3,9 +3,9 @@
  * transcoding job is looked up in the encoding manager. When there is no job, a StreamState is
  * built from the library item, an output path is chosen under the transcoding temp folder, and
  * StartJob starts an FfmpegRunner. The playlist file is then polled until it lists a segment, gets
- * an init-segment map when fMP4 is used, and is returned as m3u8. Segment requests find the job
- * again through CreateRequestFromPlaySessionId, by play session id or by item id and playlist
- * name.
+ * an init-segment map when fMP4 is used and the play session id on its segment URIs, and is
+ * returned as m3u8. Segment requests find the job again through CreateRequestFromPlaySessionId,
+ * by play session id or by item id and playlist name.
  */
 using System;
 using System.Globalization;
@@ -40,6 +40,12 @@
         /// </summary>
         private const int PlaylistTimeoutMs = 60000;
 
+        /// <summary>
+        /// The query parameter that ties a segment URI to its play session. It has the name of the
+        /// segment request's property.
+        /// </summary>
+        private const string PlaySessionIdParameter = "PlaySessionId";
+
         protected BaseHlsService(
             IFileSystem fileSystem,
             IDeviceManager deviceManager,
@@ -121,13 +127,15 @@
             }
 
             var text = await WaitForPlaylist(job, cancellationToken).ConfigureAwait(false);
-            // Only fMP4 lists get the map line and the raised version; TS lists are returned as
-            // ffmpeg wrote them.
+            // Only fMP4 lists get the map line and the raised version.
             if (job.State.EnableFMP4)
             {
                 // Only a version line of exactly 3 is raised; any other version line stays.
                 text = AddInitSegment(text, job.Path).Replace("#EXT-X-VERSION:3", "#EXT-X-VERSION:" + HlsPlaylistGenerator.GetHlsVersion(job.State), StringComparison.Ordinal);
             }
+
+            // Last, so that the map line gets the play session as well as the segments.
+            text = AddPlaySessionId(text, job.PlaySessionId);
 
             return ResultFactory.GetResult(Request, text.AsSpan(), "application/x-mpegURL");
         }
@@ -157,6 +165,48 @@
             // The map goes right after the first line. A list with no newline gets it at the very
             // start, because IndexOf returns -1 and -1 + 1 is 0.
             return playlist.Insert(playlist.IndexOf('\n') + 1, "#EXT-X-MAP:URI=\"" + uri + "\"\n");
+        }
+
+        /// <summary>
+        /// Puts the play session on every segment URI of the list, the init segment included, so
+        /// that a segment request finds its own job when an item has several.
+        /// </summary>
+        private static string AddPlaySessionId(string playlist, string playSessionId)
+        {
+            // A client may choose its own id, so the value is escaped.
+            var parameter = PlaySessionIdParameter + "=" + Uri.EscapeDataString(playSessionId);
+            var lines = playlist.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var end = GetUriEnd(lines[i]);
+                // A URI that names a play session already is left alone.
+                if (end <= 0 || lines[i].Contains(PlaySessionIdParameter + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var separator = lines[i].IndexOf('?', 0, end) < 0 ? "?" : "&";
+                lines[i] = lines[i].Insert(end, separator + parameter);
+            }
+
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// The position just after the URI of a playlist line; zero or less when it has none.
+        /// </summary>
+        private static int GetUriEnd(string line)
+        {
+            if (!line.StartsWith('#'))
+            {
+                // The \r of a \r\n list is not part of the URI. An empty line gives 0.
+                return line.TrimEnd('\r').Length;
+            }
+
+            // Of the tags, only the map points at a segment; its URI ends at the closing quote.
+            const string UriAttribute = "URI=\"";
+            var start = line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal) ? line.IndexOf(UriAttribute, StringComparison.Ordinal) : -1;
+            return start < 0 ? -1 : line.IndexOf('"', start + UriAttribute.Length);
         }
 
         private async Task<TranscodingJob> StartJob(StreamState state, string outputPath, CancellationToken cancellationToken)
@@ -313,8 +363,9 @@
         /// </summary>
         protected (HlsSegmentStreamRequest Request, int Index, AuthorizationInfo AuthInfo) CreateRequestFromPlaySessionId(BaseSegmentRequest segmentRequest)
         {
-            // The segment URLs of ffmpeg's playlist carry no query: without a play session the job
-            // is the one of the item whose playlist has the requested name.
+            // The segment URLs of a returned playlist carry the play session. For a request that
+            // comes without one, the job is the first of the item whose playlist has the requested
+            // name.
             var job = (string.IsNullOrEmpty(segmentRequest.PlaySessionId)
                     ? EncodingManager.Jobs.FirstOrDefault(j => string.Equals(j.State?.Request?.Id, segmentRequest.Id, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(Path.GetFileNameWithoutExtension(j.Path), segmentRequest.PlaylistId, StringComparison.OrdinalIgnoreCase))
